When a 2.0 request arrives without an x-RN-Response-Type header, or with an empty one, the receiver always rejects it with error 3003. A missing version header can be worked around with ExpectedVersion, but a missing response type cannot, so a partner that omits it cannot be served. Add a DefaultResponseType configuration setting, readable and writable like the others: 0, the default, keeps today's rejection, 1 assumes synchronous and 2 assumes asynchronous. Any other value should fail with error 3004 when the default is needed. A header that is present must still decide, and 1.1 requests must not be affected.

For a 2.0 request, gR reads x-RN-Response-Type into responseTypeHeader and throws 3003 if the result is null or empty. There is no condition on that throw, so no setting on the receiver can change the outcome. The header must be there, and the comment above the check says it must be exactly sync or async.

That is stricter than the way the version is treated. ExpectedVersion lets an integrator state the version instead of relying on detection: 0 detects it from the request headers, 1 forces 1.1 and 2 forces 2.0. Someone who sets it to 2 because a partner sends sparse headers gets past the version question and is then stopped by the response type. The second half of that workaround is what is missing.

I want the new setting to be a fallback and not an override. ExpectedVersion forces its answer, and copying that would be simple, but the response type says how the partner expects to be answered. If the partner does say async, a local setting that claims sync should not win. So DefaultResponseType is consulted only inside the branch that throws today, and a non-empty header never reaches it.

For the values I follow the ExpectedVersion scheme: 0 means nothing is assumed, 1 and 2 pick a mode. The internal codes are 0 for synchronous and 1 for asynchronous, so using them directly would leave no natural value for "not set", and 0 would silently switch every existing receiver to accepting such requests. The two numberings differ by one, which is easy to trip over, so I give the setting its own named constants and say in their comment that they are not the internal codes.

The least intrusive way to apply the default is to supply the text the header would have carried. In the missing branch, responseTypeHeader receives "sync" or "async" from a small private method, and control goes on into the comparison that starts with Equals("sync"). The mapping from text to internal code then stays in one place. The alternative, setting responseType directly in the branch, would mean turning the comparison that follows into an else chain and having two spots that assign the mode.

The private method also takes over the decision to fail. With the setting at 0 it throws 3003 with the same text as now, so a receiver that is never configured sees the same error for the same request. With an unrecognised number it throws 3004 and a message that names the setting, because telling the user that the header is missing would hide the real mistake, which is in the configuration.

Take a 2.0 request with no x-RN-Response-Type. Under the present lines responseTypeHeader is null and gR throws 3003, whatever the configuration. Under the new lines, with DefaultResponseType at 1, responseTypeHeader becomes "sync", the first comparison matches and parsing carries on. With 2 it becomes "async". With 0 it is 3003 again, and with 3 it is 3004. An empty header value behaves exactly like an absent one, since both satisfy the same condition.

Now take a request whose header says "Sync" with a capital letter while the setting is 1. The value is neither null nor empty, so the default does not come into play, and the exact comparison still rejects it with 3004. I leave that alone on purpose: a wrong value is a different problem from no value, and quietly replacing what a partner wrote would be hard to diagnose.

Where to validate the number deserves a thought. The ExpectedVersion branch in TO stores its value unchecked and leaves the rejection to gR, so I do the same here and keep the two settings alike. The cost is that a bad DefaultResponseType goes unnoticed until a request without the header arrives, since nothing else looks at it. I accept that, because failing a request whose own header is perfectly good over an unused fallback would be worse, and I note the timing in the comment at the store.

Callers already reach settings through obj.TO(configurationString), so the new name needs no new public member. It reads back as text when property.Or() is true and is stored from property.Oh() otherwise, the same pair the neighbouring branch uses. If the settings are also listed in separate user documentation, that probably needs an entry as well, which still has to be checked.

Some comments have to move with the behaviour. The summary at the top says the response mode comes from headers or ExpectedVersion, the one on the mode constants says it is set from the header, and the one in gR says 2.0 requests must carry it. Each needs to mention the default. I also document j(), which returns responseType, because its result may now stem from configuration and a reader should know that. Anyone who must tell the two cases apart can look at the request header itself through obj.Yo(header).

A test should pin down the untouched default first: a 2.0 request without the header and no setting gives 3003. Then 1 and 2 should yield 0 and 1 from j(), for both an absent and an empty header. A header of async with the setting at 1 should still give 1, which proves it is a fallback. A value of 3 should give 3004 without the header and do no harm with a valid one. Finally, a receiver that handled an async request and then gets one without the header, with the setting at 1, should report 0 and not the leftover mode, and a 1.1 request should pass with any value set.

@@ -1,8 +1,9 @@
 /*
  * Receives one inbound RosettaNet-style message over HTTP, hands it to a SyncRnifPackager and can
  * send back a reply. The request is read into the BxC field, either by gn or through the body and
- * header setters. gR then resolves the RNIF version and response mode from headers or
- * ExpectedVersion and gives headers and body to the packager, and gQ runs the packager's FY step
+ * header setters. gR then resolves the RNIF version from headers or ExpectedVersion and the
+ * response mode from headers or DefaultResponseType. It gives headers and body to the packager,
+ * and gQ runs the packager's FY step
  * and records the message digest. Most public members forward to that one packager, so gR, gQ, the
  * getters, the setters and gI all share its state; gI packs its output and writes it either to
  * responseFile or through the HTTP environment.
@@ -26,11 +27,18 @@
 		const int RnifVersion11 = 0;
 		const int RnifVersion20 = 1;
 		/// <summary>
-		/// Set from x-RN-Response-Type only for 2.0 requests; for 1.1 it keeps its prior value,
-		/// which starts as synchronous.
+		/// Set only for 2.0 requests, from x-RN-Response-Type or, when that header is missing, from
+		/// DefaultResponseType; for 1.1 it keeps its prior value, which starts as synchronous.
 		/// </summary>
 		const int ResponseSynchronous = 0;
 		const int ResponseAsynchronous = 1;
+		/// <summary>
+		/// Values of the DefaultResponseType setting. Like ExpectedVersion it uses its own scheme,
+		/// not the internal codes above: 0 assumes nothing, 1 and 2 select a mode.
+		/// </summary>
+		const int DefaultResponseNone = 0;
+		const int DefaultResponseSync = 1;
+		const int DefaultResponseAsync = 2;
 
 		int responseType = ResponseSynchronous;
 		int rnifVersion = RnifVersion20;
@@ -58,6 +66,12 @@
 		/// other value makes gR throw 3004.
 		/// </summary>
 		int expectedVersion = 0;
+		/// <summary>
+		/// Consulted by gR only when a 2.0 request has no x-RN-Response-Type value. With 0 such a
+		/// request is rejected with 3003; 1 assumes sync, 2 assumes async, and any other value
+		/// makes gR throw 3004. A header that is present always takes precedence.
+		/// </summary>
+		int defaultResponseType = DefaultResponseNone;
 		/// <summary>
 		/// When ewa.lP reports false for this value, gI hands the packed reply to BLw.k instead of
 		/// the HTTP environment; gV sets it back to empty.
@@ -109,6 +123,10 @@
 			return packager.Y();
 		}
 
+		/// <summary>
+		/// Holds 0 for synchronous or 1 for asynchronous as resolved by gR, either from the request
+		/// header or from DefaultResponseType. A 1.1 request leaves it as it was.
+		/// </summary>
 		public int j()
 		{
 			return responseType;
@@ -704,6 +722,13 @@
 				// Stored unvalidated; only gR rejects values other than 0, 1 or 2, and it does so
 				// at parse time.
 				expectedVersion = property.Oh();
+			} else if(property.S("DefaultResponseType")) {
+				if(property.Or()) {
+					return defaultResponseType + "";
+				}
+				// Stored unvalidated as well; an unknown value is rejected by gR once a request
+				// arrives that needs the default.
+				defaultResponseType = property.Oh();
 			} else if(property.S("AllowDifferentContentType")) {
 				if(property.Or()) {
 					return packager.YV() + "";
@@ -841,13 +866,14 @@
 			// stored.
 			packager.H(rnifVersion);
 
-			// Only 2.0 requests must carry x-RN-Response-Type, and it must be exactly sync or
-			// async; other values throw 3004.
+			// Only 2.0 requests are checked for x-RN-Response-Type. When present it must be
+			// exactly sync or async; other values throw 3004. When it is missing or empty,
+			// DefaultResponseType supplies the mode, or 3003 is thrown if no default is set.
 			if(rnifVersion == RnifVersion20) {
 				string responseTypeHeader = headers.n("x-RN-Response-Type");
 				
 				if(responseTypeHeader == null || responseTypeHeader.Equals("")) {
-					throw new ewr(3003, "Missing x-RN-Response-Type header in HTTP request.");
+					responseTypeHeader = GetDefaultResponseTypeHeader();
 				}
             		
 				if(responseTypeHeader.Equals("sync")) {
@@ -866,6 +892,27 @@
 			// Marks that a parsed package is loaded. SyncRnifSenderEngine clears this flag for an async reply, so
 			// it has to be set after the headers and body are stored.
 			packager.tc(true);
+		}
+
+		/// <summary>
+		/// Returns the x-RN-Response-Type value gR assumes when a 2.0 request does not carry one,
+		/// as chosen by DefaultResponseType. Throws 3003 when no default is set and 3004 when the
+		/// setting holds an unknown value.
+		/// </summary>
+		private string GetDefaultResponseTypeHeader()
+		{
+			if(defaultResponseType == DefaultResponseSync) {
+				return "sync";
+			}
+			else if(defaultResponseType == DefaultResponseAsync) {
+				return "async";
+			}
+			else if(defaultResponseType == DefaultResponseNone) {
+				throw new ewr(3003, "Missing x-RN-Response-Type header in HTTP request.");
+			}
+			else {
+				throw new ewr(3004, "Unknown DefaultResponseType config value.");
+			}
 		}
 
 		/// <summary>
